The preview command is offered even when no media file is selected, and using it then does nothing at all: no dialog, no message, just a dead button. The selection itself also changes silently, so anything bound to SelectedMediaFile keeps showing the old value.

Preview should be available only while a file is selected, and should become available or unavailable as the selection is set or cleared. Changes to SelectedMediaFile should be announced to bindings like the other properties of this view model. Previewing a path directly, and the silent return for a file that no longer exists, should stay as they are.

The preview command is a DelegateCommand built from nothing but the PreviewMedia action. No condition goes in with it, so nothing here tells a bound button that a preview is pointless. The overload that takes a path returns silently for a null or empty string, which is a reasonable guard but a poor answer to a click. The user presses a live button and nothing happens.

The second half of the cause is SelectedMediaFile. It is a bare auto-property, and its own comment says it has no change notification. Even if the command knew its condition, nothing would prompt WPF to ask again when the selection changes. SelectedFileCountString, right below it, already goes through SetProperty with its name, so the selection is the odd one out. Both gaps need closing together, because a condition that is never re-evaluated leaves the button stuck in its first state.

For the property I give SelectedMediaFile a backing field and the same SetProperty call its neighbour uses, then call CommandManager.InvalidateRequerySuggested. The explicit call matters when the selection is assigned from code and not as a direct result of a click or key press, since WPF's own requery is mostly driven by input. It runs even if the same value is assigned again, which costs one extra query and is harmless. The initial value stays null, as it is for the auto-property.

For the command, the tempting route is to hand DelegateCommand a condition directly. This code only ever passes it an action, and whether it accepts more would have to be checked, so I don't want to rest the fix on that. Instead I wrap it in a small private ICommand that combines a condition with the inner command's own CanExecute and passes Execute straight through. PreviewMediaCommand keeps its ICommand type and is still created once and cached, so bindings keep a single instance. The inner command is referenced only by the wrapper, so I see no need to forward its CanExecuteChanged.

The wrapper ties CanExecuteChanged to CommandManager.RequerySuggested and does not raise an event of its own from the setter. If the selection is ever assigned from a worker thread, raising the event directly would call into the button on the wrong thread. With the requery mechanism the worst outcome is that the button catches up at the next input. That is the safer trade for a property that can be set from anywhere today.

I considered including the file's existence in the condition and decided against it. WPF evaluates CanExecute often, and probing a disc or network drive on every requery could make the window stutter. A file that has been deleted since it was selected therefore still leaves the command available, and running it still returns silently. The null-or-empty guard also stays in PreviewMedia, because that method is public and takes whatever path it is given; I extend its comment to say so.

Take two values. With SelectedMediaFile at null, running the command today reaches the IsNullOrEmpty check and returns, with the button giving no hint beforehand; afterwards the condition is false, CanExecute returns false and a bound button is disabled. With SelectedMediaFile set to "D:\Clips\a.avi", the setter announces the new value and asks for a requery, the condition becomes true, and CanExecute gives whatever the inner command answers, which is probably true for one built without a condition. Execute then runs the same PreviewMedia action as before. Setting the property to an empty string turns the command off again.

A test should pin that CanExecute is false on a fresh view model, true after a path is assigned and false after it is cleared, that assigning a new path raises PropertyChanged with "SelectedMediaFile", and that repeated reads of PreviewMediaCommand return the same object. One thing to check by hand is the order in which views assign the selection: a view that sets it only inside the preview button's own click handler would now find that button disabled.

@@ -18,6 +18,7 @@
         /// Null until set; the panel background starts visible from the constructor.
         /// </summary>
         private string _SelectedFileCountString = null;
+        private string _SelectedMediaFile = null;
         private Visibility _ShowInformationPanelBackGround;
         public MediaSelectionControlViewModel(IApplicationController appController)
             : base(appController)
@@ -27,10 +28,18 @@
 
         #region iProperties
         /// <summary>
-        /// A plain auto-property with no change notification; the preview command reads it when it
-        /// runs.
+        /// The preview command reads it when it runs and is only available while it is set, so a
+        /// change also asks WPF to query the commands again.
         /// </summary>
-        public String SelectedMediaFile { set; get; }
+        public String SelectedMediaFile
+        {
+            get { return _SelectedMediaFile; }
+            set
+            {
+                SetProperty<string>(ref this._SelectedMediaFile, value, "SelectedMediaFile");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         public string SelectedFileCountString
         {
             get { return _SelectedFileCountString; }
@@ -47,14 +56,16 @@
         /// <summary>
         /// Created on first read and cached, so every binding gets the same command instance.
         /// </summary>
-        private DelegateCommand _PreviewMediaCommand = null;
+        private ICommand _PreviewMediaCommand = null;
         public ICommand PreviewMediaCommand
         {
             get
             {
                 if (this._PreviewMediaCommand == null)
                 {
-                    this._PreviewMediaCommand = new DelegateCommand(this.PreviewMedia);
+                    this._PreviewMediaCommand = new ConditionalCommand(
+                        new DelegateCommand(this.PreviewMedia),
+                        () => !string.IsNullOrEmpty(this.SelectedMediaFile));
                 }
                 return this._PreviewMediaCommand;
             }
@@ -71,7 +82,8 @@
         {
             // Returns silently for a null, empty or missing path; otherwise each call builds a
             // fresh PreviewWindowViewModel and asks the window service for the "PreviewMedia"
-            // dialog with it.
+            // dialog with it. The command is not offered without a selection, but the guard stays
+            // for callers that pass a path themselves.
             if (string.IsNullOrEmpty(previewFile))
             {
                 return;
@@ -87,5 +99,35 @@
         }
 
         #endregion Command Action
+
+        #region Command Type
+        /// <summary>
+        /// Offers the wrapped command only while the condition holds; the condition is evaluated
+        /// again whenever WPF suggests a requery.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly ICommand _Command;
+            private readonly Func<bool> _Condition;
+            public ConditionalCommand(ICommand command, Func<bool> condition)
+            {
+                _Command = command;
+                _Condition = condition;
+            }
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+            public bool CanExecute(object parameter)
+            {
+                return this._Condition() && this._Command.CanExecute(parameter);
+            }
+            public void Execute(object parameter)
+            {
+                this._Command.Execute(parameter);
+            }
+        }
+        #endregion Command Type
     }
 }
